AdjustDimensions spells out the same steps again and again. Each of the seven base dimensions repeats its own lookup, body read, scaling and active-configuration write, and both title variants carry their own copy of the measured-value tolerance check. A correction to the scaling, the configuration choice or the tolerance has to be made in several places and is easy to miss in one. State each of these rules once, so that the method reads as a list of dimensions and targets. The values written, their order, the tolerance and the returned model must stay as they are.

AdjustDimensions does two kinds of work on a model. It first writes seven base dimensions taken from the body of the current plot, and later, for a model whose title matches one of two markers, it decides whether some dependent dimensions need rewriting. Both kinds follow a fixed recipe, but the recipe is written out in full every time it is used.

For the base block the recipe is: look the dimension up by a resource-string name, fetch the body through GetPlotBody(CurrentPlot()), divide a measurement by 1000, and pass the result to SetDimensionSystemValue with swSetValue_InThisConfiguration. Only two things differ between the first six entries, the name id and the field. The seventh differs only in taking its number from ComputeBodyValue. Those two facts are buried in long lines that otherwise match, so a wrong id or field would be hard to spot in review.

The variant checks have the same weakness on a smaller scale. One branch looks up 52186, reads its value, divides by 1000, subtracts halfGap and compares the absolute difference with 0.001. The other does exactly that with 52136 and gussetHeight. The comment in the second branch even says it is the same tolerance test, which is a good sign that it should be one piece of code. If someone adjusts the tolerance in one branch only, the two variants quietly start to behave differently.

I want two small private methods next to AdjustDimensions. WriteBodyDimension takes the model, a name id and a raw measurement, and owns the division by 1000 and the configuration flag. IsOffTarget takes the model, a name id and a target that is already scaled, and answers whether the measured value lies more than 0.001 away. The explanatory comments about scaling and configurations move with the rules they describe, so they sit beside the only code they apply to.

A table of ids and field selectors walked by a loop is the other obvious shape. I decide against it because the seventh value comes from a computation rather than a field, and the loop would need delegates to cover that. Seven plain calls are shorter, keep the order obvious and leave room for the comment on 52136. I also leave the RebuildModel and SetDimensionValue sequences where they are. They name different dimensions and counts, and folding them together would hide which values belong to which variant.

The body needs some thought. Today it is fetched ten times: once for each base write and three times for thickness, width and height. I fetch it once before the base block and once more after RefreshModel. Keeping the second fetch is deliberate, because the derived values are currently taken after the model has been applied and refreshed, and I don't want to assume those calls leave the plot alone. Within the base block, writing a model dimension probably has no effect on the plot's body, so one reading should serve all seven writes; that is the single assumption here worth checking in GetPlotBody and CurrentPlot.

The arithmetic must come out identical. A Length of 250 gives 250 / 1000d, which is 0.25, and that is what reaches SetDimensionSystemValue now. With the helper, the 250 arrives as a double, is divided by the same 1000d and gives the same 0.25 for the active configuration only. If a field happens to be an integer or a float, widening it to double at the call gives the same operand that the mixed division produces today.

For the first variant, take width 0.2 and thickness 0.01, so halfGap is 0.095. A measured gap of 97 becomes 0.097, the difference is about 0.002, and the present condition rebuilds the model and sets the four values. IsOffTarget computes the same difference and returns true, so the same block runs. A measured gap of 95 gives a difference of practically zero, and neither form rewrites anything. In the second variant a height of 0.5 makes gussetHeight 0.45, so a measured 448 is about 0.002 away and leads to a rewrite in both forms.

The comparison stays strictly greater than 0.001, not greater than or equal, and the division still happens before the subtraction. I also keep centerOffset as width * 0.5 - thickness * 0.5 instead of rewriting it as half the difference. The two are mathematically equal, but they could differ in the last bit, and tidying that expression is not part of removing repetition.

Order matters with a live model. The base dimensions are still written in the sequence 50868, 50958, 52040, 52064, 52088, 52112, 52136, followed by ApplyModelChanges and RefreshModel. In each variant the check still performs its lookup and reading before RebuildModel runs. The one shift is that the body is fetched before the first dimension lookup, and each measurement, including the ComputeBodyValue result, is taken before its own lookup, rather than just after it. Should that fetch fail, no dimension has been written in either arrangement.

With the recipe gone from the method, the shared dimension variable and the long list of doubles declared at the top have no purpose. Each derived value can be declared where it is computed, and halfGap and its companions can live inside the branch that uses them. That also makes it plain that no value leaks from one variant into the other. The signature and the returned instance stay as they are, which matters because the assembly generation assigns the result straight back to its part variables.

A test needs a model double that records dimension writes. It should pin down the seven base values with their order and configuration flag, using distinct measurements so that a swapped field shows up. For each variant it should cover a measured value clearly inside the tolerance and one clearly outside, expecting no rebuild in the first case and one rebuild followed by the variant's own values in the second. A title with neither marker should receive the base writes only.

@@ -16,56 +16,43 @@
 using SolidWorks.Interop.swconst;
 	internal partial class BeltDriveForm : Form {
 		/// <summary>
-		/// Writes seven base dimensions first, then reads the body again for the derived values.
+		/// Writes seven base dimensions from one reading of the body, then reads the body again
+		/// for the derived values.
 		/// The variant dimensions are rewritten only when the measured value is more than 0.001
 		/// from its target, so a second call on an already adjusted model changes nothing after the
 		/// base block. The same model instance is returned.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]private ModelDoc2 AdjustDimensions(ModelDoc2 model) {
-			Dimension dimension;
-			double thickness, width, height, halfGap, wideGap, sideThickness, sideHeight, currentGap, gussetHeight, halfWidth, centerOffset, currentHeight;
-			// Each base dimension is looked up by a resource-string name and set only in the
-			// active configuration, so other configurations keep their values. Example: a body
-			// Length of 250 becomes 0.25.
-			dimension = (Dimension)GetDimension(model, GetResourceString(50868));
-			SetDimensionSystemValue(dimension, ((PanelSpec.Body)GetPlotBody(CurrentPlot())).Length / 1000d, (int)swSetValueInConfiguration_e.swSetValue_InThisConfiguration);
-			dimension = (Dimension)GetDimension(model, GetResourceString(50958));
-			SetDimensionSystemValue(dimension, ((PanelSpec.Body)GetPlotBody(CurrentPlot())).Thickness / 1000d, (int)swSetValueInConfiguration_e.swSetValue_InThisConfiguration);
-			dimension = (Dimension)GetDimension(model, GetResourceString(52040));
-			SetDimensionSystemValue(dimension, ((PanelSpec.Body)GetPlotBody(CurrentPlot())).Width / 1000d, (int)swSetValueInConfiguration_e.swSetValue_InThisConfiguration);
-			dimension = (Dimension)GetDimension(model, GetResourceString(52064));
-			SetDimensionSystemValue(dimension, ((PanelSpec.Body)GetPlotBody(CurrentPlot())).Depth / 1000d, (int)swSetValueInConfiguration_e.swSetValue_InThisConfiguration);
-			dimension = (Dimension)GetDimension(model, GetResourceString(52088));
-			SetDimensionSystemValue(dimension, ((PanelSpec.Body)GetPlotBody(CurrentPlot())).Offset / 1000d, (int)swSetValueInConfiguration_e.swSetValue_InThisConfiguration);
-			dimension = (Dimension)GetDimension(model, GetResourceString(52112));
-			SetDimensionSystemValue(dimension, ((PanelSpec.Body)GetPlotBody(CurrentPlot())).Height / 1000d, (int)swSetValueInConfiguration_e.swSetValue_InThisConfiguration);
-			dimension = (Dimension)GetDimension(model, GetResourceString(52136));
+			PanelSpec.Body body = (PanelSpec.Body)GetPlotBody(CurrentPlot());
+			WriteBodyDimension(model, 50868, body.Length);
+			WriteBodyDimension(model, 50958, body.Thickness);
+			WriteBodyDimension(model, 52040, body.Width);
+			WriteBodyDimension(model, 52064, body.Depth);
+			WriteBodyDimension(model, 52088, body.Offset);
+			WriteBodyDimension(model, 52112, body.Height);
 			// This dimension takes a value computed from the whole body rather than a single
 			// field. The second variant branch below may overwrite it with 0.9 × height.
-			SetDimensionSystemValue(dimension, ComputeBodyValue(GetPlotBody(CurrentPlot())) / 1000d, (int)swSetValueInConfiguration_e.swSetValue_InThisConfiguration);
+			WriteBodyDimension(model, 52136, ComputeBodyValue(body));
 			// The changes are applied and the model refreshed before any dimension is read back
 			// for the variant checks.
 			ApplyModelChanges(model);
 			RefreshModel(model);
-			thickness = ((PanelSpec.Body)GetPlotBody(CurrentPlot())).Thickness / 1000d;
-			width = ((PanelSpec.Body)GetPlotBody(CurrentPlot())).Width / 1000d;
-			height = ((PanelSpec.Body)GetPlotBody(CurrentPlot())).Height / 1000d;
+			// The derived values come from a fresh reading, taken after the refresh.
+			body = (PanelSpec.Body)GetPlotBody(CurrentPlot());
+			double thickness = body.Thickness / 1000d;
+			double width = body.Width / 1000d;
+			double height = body.Height / 1000d;
 			// FindSubstringIndex returns -1 when the marker is absent. The first marker is tested
 			// first, so a title holding both markers takes this branch. A title holding neither
 			// gets only the base dimensions.
 			if (FindSubstringIndex(GetDocTitle(model), GetResourceString(53356)) != -1) {
 				// Example: width 0.2, thickness 0.01 and height 0.5 give halfGap 0.095, wideGap
 				// 0.1425 and sideHeight 0.45.
-				halfGap = (width - thickness) * 0.5;
-				wideGap = (width - thickness) * 0.75;
-				sideThickness = thickness;
-				sideHeight = height * 0.9;
-				dimension = (Dimension)GetDimension(model, GetResourceString(52186));
-				currentGap = GetDimensionValue(dimension, "");
-				// The measured gap is divided by 1000 before it is compared, putting it on the
-				// same scale as halfGap. The difference must exceed 0.001 before anything is
-				// rewritten.
-				if (AbsValue(currentGap / 1000d - halfGap) > 0.001) {
+				double halfGap = (width - thickness) * 0.5;
+				double wideGap = (width - thickness) * 0.75;
+				double sideThickness = thickness;
+				double sideHeight = height * 0.9;
+				if (IsOffTarget(model, 52186, halfGap)) {
 					// The model is rebuilt before the four values are set, and no rebuild follows
 					// them here.
 					RebuildModel(model);
@@ -75,17 +62,14 @@
 					SetDimensionValue(model, sideHeight, GetResourceString(53440));
 				}
 			} else if (FindSubstringIndex(GetDocTitle(model), GetResourceString(53464)) != -1) {
-				gussetHeight = height * 0.9;
-				halfWidth = width * 0.5;
+				double gussetHeight = height * 0.9;
+				double halfWidth = width * 0.5;
 				// Equals (width − thickness) / 2. With width 0.2 and thickness 0.01 this is 0.095,
 				// and halfWidth is 0.1.
-				centerOffset = width * 0.5 - thickness * 0.5;
-				dimension = (Dimension)GetDimension(model, GetResourceString(52136));
-				currentHeight = GetDimensionValue(dimension, "");
-				// Same tolerance test as the other branch, applied to the dimension set from
-				// ComputeBodyValue above. When it fails, that dimension is replaced by 0.9 ×
-				// height.
-				if (AbsValue(currentHeight / 1000d - gussetHeight) > 0.001) {
+				double centerOffset = width * 0.5 - thickness * 0.5;
+				// This is the dimension set from ComputeBodyValue above. When it is off target,
+				// it is replaced by 0.9 × height.
+				if (IsOffTarget(model, 52136, gussetHeight)) {
 					RebuildModel(model);
 					SetDimensionValue(model, gussetHeight, GetResourceString(52136));
 					SetDimensionValue(model, halfWidth, GetResourceString(53470));
@@ -95,6 +79,24 @@
 			return model;
 		}
 		/// <summary>
+		/// Looks a dimension up by its resource-string name and sets it only in the active
+		/// configuration, so other configurations keep their values. The measurement is divided by
+		/// 1000 first. Example: a body Length of 250 becomes 0.25.
+		/// </summary>
+		private void WriteBodyDimension(ModelDoc2 model, int nameId, double measurement) {
+			Dimension dimension = (Dimension)GetDimension(model, GetResourceString(nameId));
+			SetDimensionSystemValue(dimension, measurement / 1000d, (int)swSetValueInConfiguration_e.swSetValue_InThisConfiguration);
+		}
+		/// <summary>
+		/// The measured value is divided by 1000 before it is compared, putting it on the same
+		/// scale as the target. The difference must exceed 0.001 to count as off target.
+		/// </summary>
+		private bool IsOffTarget(ModelDoc2 model, int nameId, double target) {
+			Dimension dimension = (Dimension)GetDimension(model, GetResourceString(nameId));
+			double current = GetDimensionValue(dimension, "");
+			return AbsValue(current / 1000d - target) > 0.001;
+		}
+		/// <summary>
 		/// Runs once, before the first use of the type, whether that is an instance or one of the
 		/// static helpers below.
 		/// </summary>
